When a file panel loads, its status bar says only that files and tags are being received from the server. It does not mention the file filter in force, so a user with a filter set cannot tell from the message that the list will be narrowed. When only open folders are found, the message also comes late, after the folders have been handled. Please have the message include the active filter, trimmed and in quotes, and show it before the open folders are handled too. With a blank filter the text should stay as it is today.

ReceiveFilesStep is where the chain speaks to the user. Its Invoke puts the receivingFilesAndTagsFromServer text on lblStatusBar and makes dpStatusBar visible, then prepares the CheckDrawRightAsync wait. The text is fixed. The step already holds file_filter_untrimmed, because it passes it on to AfterReceiveFilesStep, but nothing in the message reflects it. A panel loading everything and a panel loading a narrow selection look the same while they wait.

The second gap is timing. In CheckOpenFoldersStep, the CiSonoSoloCartelleAperte case binds disp() directly to OpenFoldersContinuation, and only afterwards does the sequence reach ReceiveFilesStep. The comment there gives the order as disp(), OpenFoldersContinuation, disp(), ReceiveFilesStep. So in this branch the chain sets no message until the folder work is finished. What OpenFoldersContinuation costs I can only guess, but it receives the whole folder list, so it is probably not instant.

Both gaps concern the same message, so I want one place that writes it. A static helper on mainSplit3, ShowReceivingFilesStatus, takes the panel and the untrimmed filter, builds the text, and sets the label and the visibility. ReceiveFilesStep calls it in place of its two direct writes. Copying those writes into the folder branch would work today, but the two messages could then drift apart, and the filter formatting would exist twice.

For the filter I append a space and the trimmed text in double quotes. I avoid a word such as "filter", because the existing message goes through Resource1 and Tabbles_decl.sd, so it is probably translated, and an English word glued on would look wrong in other languages. A new resource string would be the fuller answer, but it means touching resource files for a small gain. Quoted text after the message reads well enough without a label.

A blank filter needs care. The parameter is explicitly untrimmed, so it may hold nothing but spaces, and printing empty quotes would be worse than printing nothing. string.IsNullOrWhiteSpace covers null, empty and all-space values, and all of them give exactly the present text. Trimming is for display only: the steps keep carrying the untrimmed value, so the code that applies the filter receives the same string as before.

For the folder branch, the question is where the write may happen. The comment in ReceiveFilesStep says the controls must be touched on the thread that owns the panel, and that its writes run after disp(). The folder branch has its own disp() before OpenFoldersContinuation, so the matching spot is right after that. Writing directly in CheckOpenFoldersStep.Invoke would be simpler but wrong, because that code runs before the branch's disp() has even been started.

So I add a small function object in the style of the other steps, ShowStatusThenStep. It holds the panel, the filter and the binder to run next. Its Invoke shows the message and returns whatever the next binder returns for the same unit argument. CheckOpenFoldersStep wraps the OpenFoldersContinuation in it and binds disp() to the wrapper. The continuation still gets the same constructor arguments and is still invoked once, after the same disp(), so its place relative to the rest of the chain does not move. Putting the write inside OpenFoldersContinuation would avoid the extra class, but that step has its own job and would then need to know about the message.

Take the only-folders case with the filter "  invoice " and call the existing text M. Under the present lines nothing is written before OpenFoldersContinuation, and ReceiveFilesStep later shows plain M. Under the new lines M followed by "invoice" in quotes appears before OpenFoldersContinuation runs, and ReceiveFilesStep writes the same text again. The second write is not wasted, since it restores the message if the folder work has changed the bar in between.

Now take a result that is not only open folders, with a filter of three spaces. The present lines go through Zero and then show M in ReceiveFilesStep. The new lines do the same: the else branch is not touched, the helper sees a blank filter, and the label gets M with nothing appended. With the filter "invoice" in that same branch, the one difference is the quoted suffix.

One consequence deserves attention. If OpenFoldersContinuation fails or is cancelled, the bar is now already visible with the receiving message, where before this branch had not written to it. A failure after ReceiveFilesStep has written can leave the bar in the same state today, so whatever clears it there should probably serve here too, but that still has to be checked. The early write also comes before any draw-right check made in this branch, which matches ReceiveFilesStep, where the write precedes CheckDrawRightAsync. I don't add a check of my own, since it would put another wait in front of the folder work.

No existing constructor changes. The chain is started elsewhere in the program by delaying a LoadCtsFromFoldersStep that is built with the filter as its last argument, and that call keeps compiling and meaning the same. What does need attention is the comments: the file header describes a single status message, the summary of CheckOpenFoldersStep lists what the folder case does, and the order example there would become incomplete. I bring those into line, and I document the filter field in ReceiveFilesStep now that it has a use beyond being forwarded.

A test should pin the text first: null, empty and all-space filters give the plain message, and "  invoice " gives the message, one space and the quoted trimmed word. It should then pin the order in the only-folders case, namely that the bar is visible with that text by the time the wrapped binder is invoked, and that the binder is invoked exactly once. A last check is that the async returned by the wrapper is the very one the binder produced, so that failure and cancellation still travel through the same Bind.

@@ -1,7 +1,8 @@
 /*
  * Builds a chain of F# async steps for a file panel. The chain loads the cts derived from folders,
- * handles the case where only open folders were found, then shows a status message and waits on
- * CheckDrawRightAsync before handing off to AfterReceiveFilesStep. Each step class is a function
+ * handles the case where only open folders were found, then waits on CheckDrawRightAsync before
+ * handing off to AfterReceiveFilesStep. A status message, naming the file filter if one is set, is
+ * shown before the open folders are handled and again before that wait. Each step class is a function
  * object whose Invoke builds the next async, so control flows LoadCtsFromFoldersStep →
  * ProcessOpenFoldersStep → CheckOpenFoldersStep → DispatchThenReceiveStep → ReceiveFilesStep. The
  * same panel, id, highlight option, user data, filter text and callback are copied forward through
@@ -19,6 +20,22 @@
 public static partial class mainSplit3
 {
     /// <summary>
+    /// Shows fp's status bar with the receiving message, followed by the trimmed file filter in
+    /// quotes when one is set. It writes to WPF controls, so it must run on the thread that owns fp.
+    /// </summary>
+    internal static void ShowReceivingFilesStatus(wnd_file_panel fp, string file_filter_untrimmed)
+    {
+        string message = Tabbles_decl.sd(Resource1.receivingFilesAndTagsFromServer);
+        // A filter made only of spaces counts as no filter, so no empty quotes are shown.
+        if (!string.IsNullOrWhiteSpace(file_filter_untrimmed))
+        {
+            message += " \"" + file_filter_untrimmed.Trim() + "\"";
+        }
+        fp.lblStatusBar.Text = message;
+        fp.dpStatusBar.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
     /// Last step built here: it runs once DispatchThenReceiveStep's disp() computation has
     /// finished, updates fp's status bar, then binds CheckDrawRightAsync to AfterReceiveFilesStep.
     /// </summary>
@@ -45,6 +62,10 @@
 
         public bool thereIsAFolderInAtb;
 
+        /// <summary>
+        /// Filter text as the user left it. It is named in the status message and forwarded
+        /// untrimmed to AfterReceiveFilesStep.
+        /// </summary>
         public string file_filter_untrimmed;
 
         /// <summary>
@@ -66,11 +87,10 @@
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            // These writes touch WPF controls, which must happen on the thread that owns fp. They
-            // run when the chain reaches this step, after disp(), not when the step object is
+            // This call touches WPF controls, which must happen on the thread that owns fp. It
+            // runs when the chain reaches this step, after disp(), not when the step object is
             // constructed.
-            fp.lblStatusBar.Text = Tabbles_decl.sd(Resource1.receivingFilesAndTagsFromServer);
-            fp.dpStatusBar.Visibility = Visibility.Visible;
+            mainSplit3.ShowReceivingFilesStatus(fp, file_filter_untrimmed);
             // The third argument is passed as null; AfterReceiveFilesStep runs only after this
             // computation completes.
             FSharpAsync<Unit> receive = mainSplit3.CheckDrawRightAsync(fp, myUniqueId, null);
@@ -197,8 +217,37 @@
     }
 
     /// <summary>
-    /// Takes a second look at ctsFromFolders. In the only-open-folders case it runs disp() and then
-    /// OpenFoldersContinuation with the folder list; in any other case it does nothing. In both
+    /// Binder that shows the receiving message on fp's status bar and then hands over to next.
+    /// CheckOpenFoldersStep puts it between disp() and OpenFoldersContinuation, so the message is
+    /// already there while the open folders are handled.
+    /// </summary>
+    [Serializable]
+    internal sealed class ShowStatusThenStep : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public wnd_file_panel fp;
+
+        public string file_filter_untrimmed;
+
+        public FSharpFunc<Unit, FSharpAsync<Unit>> next;
+
+        internal ShowStatusThenStep(wnd_file_panel fp, string file_filter_untrimmed, FSharpFunc<Unit, FSharpAsync<Unit>> next)
+        {
+            this.fp = fp;
+            this.file_filter_untrimmed = file_filter_untrimmed;
+            this.next = next;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            mainSplit3.ShowReceivingFilesStatus(fp, file_filter_untrimmed);
+            return next.Invoke(unitVar);
+        }
+    }
+
+    /// <summary>
+    /// Takes a second look at ctsFromFolders. In the only-open-folders case it runs disp(), shows
+    /// the receiving message on the status bar and runs OpenFoldersContinuation with the folder
+    /// list; in any other case it does nothing. In both
     /// cases DispatchThenReceiveStep follows.
     /// </summary>
     [Serializable]
@@ -249,7 +298,9 @@
                 FSharpList<Tabbles_decl.ctInDbFormat> folderCts = onlyFolders.Item;
                 FSharpAsync<Unit> dispatch = Tabbles_decl.disp();
                 FSharpFunc<Unit, FSharpAsync<Unit>> next = new mainSplit3.OpenFoldersContinuation(fp, ctToHighlight, myUniqueId, terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp, uid, thereIsAFolderInAtb, file_filter_untrimmed, folderCts);
-                first = AsyncPrimitives.MakeAsync<Unit>(new mainSplit3.BindComputationStep(dispatch, next));
+                // The message is written after disp(), like the one in ReceiveFilesStep.
+                FSharpFunc<Unit, FSharpAsync<Unit>> showStatus = new mainSplit3.ShowStatusThenStep(fp, file_filter_untrimmed, next);
+                first = AsyncPrimitives.MakeAsync<Unit>(new mainSplit3.BindComputationStep(dispatch, showStatus));
             }
             else
             {
@@ -262,8 +313,9 @@
             FSharpAsync<Unit> delayed = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new mainSplit3.DispatchThenReceiveStep(fp, ctToHighlight, myUniqueId, terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp, uid, thereIsAFolderInAtb, file_filter_untrimmed, ctsFromFolders));
             FSharpFunc<Unit, FSharpAsync<Unit>> second = new mainSplit3.ReturnComputationStep(delayed);
             // first runs, then ReturnComputationStep hands back delayed, which runs next. Example:
-            // with CiSonoSoloCartelleAperte the order is disp(), OpenFoldersContinuation, disp(),
-            // ReceiveFilesStep; otherwise it is Zero, disp(), ReceiveFilesStep.
+            // with CiSonoSoloCartelleAperte the order is disp(), ShowStatusThenStep,
+            // OpenFoldersContinuation, disp(), ReceiveFilesStep; otherwise it is Zero, disp(),
+            // ReceiveFilesStep.
             return AsyncPrimitives.MakeAsync<Unit>(new mainSplit3.SequenceAfterFirstStep(first, second));
         }
     }
